A data file entry can name only one file extension, and it offers no way to tell whether a given file on disk carries it. A report that may arrive as doc or docx cannot be described by one entry, and every caller has to settle letter case and the leading dot itself. Let an entry optionally list further acceptable extensions, and let it answer whether a file name or path fits. Validation should reject listed extensions that could never occur in a file name, and copies must keep the list. Entries without further extensions must validate as today, and previously serialized objects must still load.

DataFile describes a file that a checked data set should contain, and the extension is the part of that description that a real file can be held against. Today it is one string, _FileExtension, with a plain getter and setter around it. The class stores the value and checks that it is not empty, but it gives no help in using it.

That leaves two gaps. The first is that one entry means exactly one extension. A quality report that is equally welcome as doc or docx needs either two entries or a special case in whatever compares names. Two entries are a poor substitute, because the catalog integrity rule looks at entries that are marked Necessary, so two necessary entries would probably demand both files where either would do.

The second gap is that the spelling of the extension is open. Nothing in the setter normalises it, and a rule test builds an entry with ".doc", dot included, while a bare "shp" is just as acceptable to the property. Anyone comparing a file against the value has to decide about the dot and about letter case, and two callers can easily decide differently. The entry itself is the natural place to settle that once.

I want an additional string property, AlternateExtensions, and a method, AcceptsFile, that takes a file name or path and returns a bool. The property is a delimited string and not a List<string>. The other descriptive values here are simple strings and flags, and a string can be copied in Clone by plain assignment without two objects sharing one mutable list. A semicolon is the documented separator, and a comma works too, since both are common in such lists and neither is likely inside an extension.

The tempting alternative is to let FileExtension itself hold "doc;docx". I reject that, because existing readers of FileExtension probably treat it as a single extension, and a combined value would quietly break their comparisons. Keeping the main extension untouched and putting the extra ones beside it means that nobody who reads FileExtension sees a different value. For the same reason I do not normalise in the FileExtension setter: whoever stores ".doc" should read ".doc" back.

Matching works on suffixes and not on Path.GetExtension. Path.GetExtension returns only the last part, so an entry for "shp.xml" could never match its own file. Testing whether the name ends in a dot plus the bare extension covers both kinds. The dot belongs to the suffix, so a file called "dashp" is not taken for a shp file. The comparison is OrdinalIgnoreCase, because file names on Windows do not distinguish case and the result should not depend on the current culture.

Take an entry with FileExtension ".doc" and a file "report.DOCX". With the present members the best a caller can do is compare the two strings, and ".DOCX" is not ".doc" however the case is treated, so the file is turned away. With AlternateExtensions set to "docx;rtf", AcceptsFile first tries ".doc", which the name does not end in, then ".docx", which it does when case is ignored, and returns true. With AlternateExtensions left unset the same call returns false, which is right, since docx was never declared acceptable.

A second example shows the suffix rule. For FileExtension "shp", the name "parcel.shp" gives true and "parcel.shp.xml" gives false, because the latter ends in ".xml". An entry whose FileExtension is "shp.xml" accepts "parcel.shp.xml". An entry for plain "xml" would accept it as well, which I consider correct, as the file does carry that extension.

Some inputs need a definite answer. A null or empty name, or a path that ends in a directory separator, leaves no file name, so the method returns false. A name that is nothing but the extension, such as ".shp", is also refused, because the name must be longer than the suffix. If FileExtension is null, blank or only a dot, it trims down to nothing and matches no file. Without that guard the suffix would be a lone dot, which describes no extension at all.

The list is read leniently where the intent is clear. Blanks around an entry and its leading dot are trimmed, and entries that come out empty are skipped, so "docx;;rtf" and "docx; " are harmless. What should not pass silently is an entry like "*.docx", written by someone thinking of a search pattern. It would be looked for literally and never match. CheckParaValid therefore returns false when an entry contains a character from Path.GetInvalidFileNameChars, which on Windows includes the asterisk. With no list set, the loop has nothing to visit and the method still reaches return true as it does now.

I leave FileExtension out of that new character check. Objects whose main extension holds something odd pass validation today, and failing them would be a separate decision that affects existing definitions. IsCompression stays out of the matching too: AcceptsFile answers only the question about the extension, and guessing which archive suffix a compressed file should bear would be invention.

Saved data deserves care because the class is marked Serializable. A new private field would make a stream written earlier fail to load under binary serialization, as the formatter insists on every member. Marking the field OptionalField lifts that demand. Such a stream leaves the field null, and field initializers do not run during deserialization, so the getter turns null into an empty string. All reading of the list goes through that getter, so validation and matching are safe on old objects. If definitions are also stored through some hand-written format, that code has to be checked separately before the list can travel with it.

Clone assigns its properties one at a time, so the new one needs its own assignment or a copied entry would silently go back to a single extension. That is the sort of omission that surfaces far from its cause. The rules that compare files today gain nothing until they call AcceptsFile, and moving them over is a later step; what matters first is that the entry can carry the information and answer consistently.

Tests should pin the ".doc" entry with "docx;rtf" against "report.DOCX", and the same call without the list. They should cover "shp" and ".shp" giving equal answers, the refusal of "dashp" and of the bare name ".shp", and a full path in place of a name. For validation, "docx;;rtf" should pass on an otherwise valid entry and "*.docx" should fail on Windows. A clone should report the same AlternateExtensions as its source, and a new DataFile should report an empty string.

@@ -4,10 +4,13 @@
  * inherited from GwDataObject. The constructor tags the object as EnumObjectType.DataFile, and
  * GetAllChildObjects reports no children. CheckParaValid adds format and extension checks on top
  * of the base validation. Clone builds a new DataFile field by field and gives it its own copy of
- * the naming rule.
+ * the naming rule. AcceptsFile tells whether a file on disk carries the extension or one of the
+ * optional alternate extensions.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Runtime.Serialization;
 using Valralia.ADF.GIS.Utility;
 
 namespace Valralia.ADF.GIS.CheckerCore
@@ -17,6 +20,9 @@
     {
         private string _DataFormat;
         private string _FileExtension;
+        // Optional so that objects serialized before this field existed still load; it is null then.
+        [OptionalField]
+        private string _AlternateExtensions; //可替代的扩展名
         private bool _IsCompression;
         private bool _isMainDataFile = false; //是否为主文件(主数据文件是指图件的特征文件，比如shp的shp文件)
         private string _fileNameRulerCustomString = string.Empty;//文件名自定义字符串
@@ -45,6 +51,16 @@
             get { return _FileExtension; }
             set { _FileExtension = value; }
         }
+
+        /// <summary>
+        ///获取或设定可替代的扩展名，多个以分号(或逗号)分隔，如docx;rtf，未设置时为空字符串
+        /// </summary>
+        public string AlternateExtensions
+        {
+            get { return _AlternateExtensions ?? string.Empty; }
+            set { _AlternateExtensions = value; }
+        }
+
         public bool IsCompression
         {
             get { return _IsCompression; }
@@ -74,6 +90,62 @@
 
         #endregion
 
+        #region 扩展名匹配
+
+        /// <summary>
+        /// Tells whether a file name or path carries FileExtension or one of AlternateExtensions.
+        /// Letter case and a leading dot in the extension do not matter, so "shp" and ".SHP" are
+        /// equivalent. A name that consists of the extension alone, such as ".shp", is refused.
+        /// </summary>
+        public bool AcceptsFile(string fileName)
+        {
+            string name = Path.GetFileName(fileName);
+            if (string.IsNullOrEmpty(name))
+                return false;
+            if (HasExtension(name, TrimExtension(_FileExtension)))
+                return true;
+            foreach (string extension in ReadAlternateExtensions())
+            {
+                if (HasExtension(name, extension))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits AlternateExtensions into bare extensions without dots; empty entries are skipped.
+        /// </summary>
+        private List<string> ReadAlternateExtensions()
+        {
+            List<string> extensions = new List<string>();
+            foreach (string entry in AlternateExtensions.Split(new char[] { ';', ',' }))
+            {
+                string extension = TrimExtension(entry);
+                if (extension.Length > 0)
+                    extensions.Add(extension);
+            }
+            return extensions;
+        }
+
+        private static string TrimExtension(string extension)
+        {
+            if (extension == null)
+                return string.Empty;
+            return extension.Trim().TrimStart('.');
+        }
+
+        // Compares the end of the name, so that extensions such as "shp.xml" work as well.
+        private static bool HasExtension(string name, string extension)
+        {
+            if (extension.Length == 0)
+                return false;
+            string suffix = "." + extension;
+            return name.Length > suffix.Length
+                && name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
         /// <summary>
         /// Returns null rather than an empty list, so callers walking the object tree must test for
         /// null before iterating.
@@ -86,7 +158,8 @@
         /// <summary>
         /// Valid only when base validation passes and both DataFormat and FileExtension are
         /// non-null and non-empty; for example, format "arcshp" with an empty extension yields
-        /// false.
+        /// false. AlternateExtensions may be left unset, but an entry in it with a character that
+        /// file names cannot contain, such as "*.docx", yields false as well.
         /// </summary>
         public override bool CheckParaValid()
         {
@@ -96,6 +169,11 @@
                 return false;
             if (string.IsNullOrEmpty(_FileExtension))
                 return false;
+            foreach (string extension in ReadAlternateExtensions())
+            {
+                if (extension.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    return false;
+            }
             return true;
         }
 
@@ -108,6 +186,7 @@
             obj.Name = this.Name;
             obj.IsCompression = this.IsCompression;
             obj.FileExtension = this.FileExtension;
+            obj.AlternateExtensions = this.AlternateExtensions;
             obj.Description = this.Description;
             obj.DataFormat = this.DataFormat;
             obj.CheckObject = this.CheckObject;
